The best score is not kept between runs. Every call to Mandar overwrites the saved "BestTop" with the latest run's score, even when that score is lower than the saved one. After a relaunch, BestTop also starts at zero, so signing in before playing reports 0. The saved best should survive relaunches and only go up when a run beats it.

Right now `Mandar` assigns `MasterCore.misPtos` straight into `BestTop` and writes it to PlayerPrefs under "BestTop", with no comparison at all. Despite its name, the value is really "last run's score". The game calls `Mandar` whenever it reports a result, so one weak run wipes out a good stored record. Nothing ever reads "BestTop" back from PlayerPrefs either. `Awake` only reads "Conectado". Until `Mandar` runs in the current session, `key` and `_total` are both zero and `BestTop` reads as 0. `OnSignIn` reports `BestTop` when already authenticated, so early in a session it sends 0.

The fix has two parts. First, `Awake` loads the saved value into `BestTop`, using `PlayerPrefs.GetInt("BestTop",0)` so a first launch still starts at 0. Second, `Mandar` overwrites and saves only when the run's score is strictly greater than the current `BestTop`. I considered using the unused `oldPto` field to hold the previous score. But `BestTop` already holds that value once it is loaded, and going through its getter and setter keeps the value masked, with a fresh key drawn on each set. The reporting block stays as it is, so an authenticated player still gets `BestTop` sent to the leaderboard. It now sends the real best rather than the last score, and a leaderboard keeping the maximum loses nothing from that.

Some examples. Stored best 120, run scores 80: today `Mandar` saves 80 and reports 80. With the change, `BestTop` stays 120, PlayerPrefs is left alone, and 120 is reported. Run scores 150: both versions save and report 150. A tie at 120 does not rewrite the pref, which changes nothing observable. Fresh launch, player taps sign-in while already authenticated before any run: today 0 is reported; with the change, the stored 120 is reported.

The PlayerPrefs key and its integer format stay exactly as they are, so saved data from earlier versions loads directly as the best. One edge case: if a previously stored value was lowered by the old overwrite behaviour, that lower value becomes the starting best. That can't be recovered locally, but the leaderboard still holds the higher score. Negative scores no longer replace a stored 0. That is intended for a best score. `Mandar` keeps its signature, so the existing `miMAster.Mandar()` caller compiles unchanged. The file's header comment describes `Mandar` as copying the run's score unconditionally, so it has to be reworded to match.

A test should check three things. Calling `Mandar` with a lower `misPtos` leaves the "BestTop" pref and `BestTop` unchanged. A higher score updates both. A fresh instance whose pref is already set reads that value through `BestTop` right after `Awake`, before any run.

@@ -1,8 +1,9 @@
 /*
  * Reports scores and handles sign-in through GameManager.Instance and Unity's Social API. BestTop
- * keeps its value XOR-masked with a random key, and the getter unmasks it. Mandar copies the run's
- * score into BestTop, saves it and reports it when signed in. Awake starts authentication unless
- * the Conectado flag is 1, which OnSignIn sets.
+ * keeps its value XOR-masked with a random key, and the getter unmasks it. Awake restores BestTop
+ * from the saved "BestTop" value and starts authentication unless the Conectado flag is 1, which
+ * OnSignIn sets. Mandar replaces BestTop only when the run's score is higher, saves it, and reports
+ * BestTop when signed in.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,9 @@
 
 	private void Awake()
 	{
+		// Restore the best score saved by earlier runs, so OnSignIn and
+		// Mandar work from it instead of starting at zero.
+		BestTop=PlayerPrefs.GetInt("BestTop",0);
 		userCancelled=PlayerPrefs.GetInt("Conectado");
 		if(userCancelled==0)
 		{
@@ -63,8 +67,13 @@
 	}
 	public void Mandar()
 	{
-		BestTop=MasterCore.misPtos;
-		PlayerPrefs.SetInt("BestTop",BestTop);
+		// Only a run that beats the stored best replaces it; a lower score
+		// leaves BestTop and the saved value untouched.
+		if(MasterCore.misPtos>BestTop)
+		{
+			BestTop=MasterCore.misPtos;
+			PlayerPrefs.SetInt("BestTop",BestTop);
+		}
 		
 		#pragma warning disable CS0618 // Type or member is obsolete
 		if (GameManager.Instance.Authenticated) {
